The flying-platform lava slices remember the previous slice in static fields (last speed, last direction, same-direction count), and nothing can clear that memory. A new map therefore inherits the tail of the previous one. At start-up the "previous direction" defaults to left even though no slice exists yet. As a result, a fresh run allows only two left-moving slices in a row before a forced flip, but three right-moving ones. Callers need a way to start a clean run. The very first slice of a run should not be compared against a slice that never existed. Please also split up the long creation routine while doing this.

Create does all of its work in one long body. It draws a speed with Random.Range(minSpeed, maxSpeed) and sets slice.direction to lastDir. It then scans the traversability for the lowest and highest reachable columns and picks a direction. Only-right-half reachable forces false, only-left-half forces true, and numSameDir at or above maxSameDir forces a flip. Otherwise the direction is a coin toss. If the direction equals lastDir, it pushes the speed 0.45 away from lastSpeed. It shifts the traversability one column in the direction of travel. Finally it stores lastSpeed, updates numSameDir and stores lastDir. The assignment of lastDir to slice.direction before the if-chain is dead, because every branch of that chain overwrites it.

The history lives in three static fields: lastSpeed starting at 0, lastDir starting at false, and the public numSameDir starting at 0. Only numSameDir can be touched from outside. Nothing restores lastSpeed or lastDir. Once a map has been generated, the next map begins with whatever the last slice of the old map left behind. The same applies to tests that call Create over and over in one process.

The start-up values are also not neutral. lastDir = false claims that a left-moving slice came before. Suppose the first slice of a run has the whole width traversable and the coin comes up false. The final bookkeeping sees lastDir == slice.direction and raises numSameDir to 1. A second left slice raises it to 2, and the third slice hits numSameDir >= maxSameDir and is flipped to true. Only two left slices appear in a row. If the first coin comes up true instead, lastDir != true sets the counter to 0. Two more right slices take it to 1 and 2, and only the fourth is flipped. That run gets three right slices. The cap is applied unevenly, purely because of the initial value of a field.

lastSpeed = 0 is harmless on a true cold start. Every drawn speed lies in [1, 2], so the difference from 0 is never below 0.45. After a previous map, though, the carried-over speed matters. Say the old map ended with a left slice at 1.7, and the new map's first slice also goes left with a drawn 1.5. The difference is 0.2, and 1.7 + 0.45 = 2.15 is not below 2, so the speed becomes 1.7 - 0.45 = 1.25. That adjustment keeps apart two slices that are never neighbours.

What I want is an explicit "no previous slice" state. I will add a private hasPrevious flag, false at load. While it is false, lastDir and lastSpeed count as meaningless. Next to it goes a public static ResetHistory that puts all four fields back to their start values. Callers must call it by that name, so it is fine to name it in the task. The map generator should probably call it when it begins a new map, but that call belongs outside this class. Here I only provide it.

I considered just resetting numSameDir, since it is already public, and letting callers poke it. That leaves lastDir and lastSpeed untouched, and it still does not fix the cold-start asymmetry. I also considered turning the history into an instance object passed into Create. That would change the signature that the map generator and the tests call with (index, direction, previousTraversability), so I keep Create's signature as it is. That includes the direction parameter, which is unused today and stays unused.

The hasPrevious flag is consulted in three places. The flip rule only fires when there is a previous slice, so a numSameDir set from outside cannot flip a first slice against a lastDir that means nothing. The speed separation returns the drawn speed untouched when there is no previous slice or the direction differs. The bookkeeping counts a repeat only when hasPrevious is true and the direction matches, then sets hasPrevious.

The body gets split into ChooseDirection, SeparateSpeed, ShiftTraversability and RememberSlice, and Create becomes a short sequence of calls. The order of random draws matters for anything that seeds Unity's Random. Today the speed draw comes first and the coin toss second. So Create draws the speed into a local first, then calls ChooseDirection, which may toss the coin, then passes the drawn speed into SeparateSpeed. The sequence of Random calls per slice stays identical.

ChooseDirection keeps the scan and the branch order exactly. Reachability still overrides the flip rule, and the flip still sets numSameDir to 0 before returning !lastDir. The comment about an all-false traversability leaving minX at Length - 1, and so picking false, stays true and moves along with the code. SeparateSpeed keeps the same two bounds: up if lastSpeed + minSpeedDiff < maxSpeed, otherwise down if lastSpeed - minSpeedDiff >= minSpeed, otherwise the drawn speed. Its comment gains the no-previous case.

The two mirrored shift loops become one loop with a start index and a step. For the right direction it starts at 0 with step 1, and for the left direction at Length - 1 with step -1. The loop runs while i stays within 0 and Length - 1. The first traversable column met is cleared and every later one is set. [F,T,F,F] moving right still gives [F,F,T,T]. [F,F,F,T] moving left gives [T,T,T,F]. An empty array runs no iterations in either direction, and an all-false array is left unchanged.

The comments need mending. The header describes the static state and should now say it can be cleared and that the first slice of a run has nothing to compare with. The "Saved for the next call" note and the numSameDir explanation move into RememberSlice and gain the first-slice rule. The maxSameDir summary still describes the rule correctly.

For the cold-start example, a fresh run whose coin gives false three times now yields numSameDir of 0, 1, 2 after the three slices, and the fourth slice is flipped. Left and right both get three in a row. For the carried-over example, after ResetHistory a first left slice drawn at 1.5 keeps 1.5 instead of becoming 1.25. Without a reset, behaviour between maps is as today except for the counter on a run's first slice.

A test should call ResetHistory and then build slices with a half-only traversability to pin the forced direction. That part is unchanged, and the existing assertions that a right-half lane yields false still hold. It should also check that after a reset the first slice's speed lies in [1, 2] regardless of what came before. A test can also set numSameDir to 2 right after a reset and confirm that a fully traversable first slice is not forced to true. Tests that rely on carried-over state between cases should reset in their setup.

@@ -1,8 +1,9 @@
 /*
  * Builds a lava slice whose platforms drift sideways. Each slice chooses a direction and speed
  * while consulting static state carried over from the previous call (lastSpeed, lastDir,
- * numSameDir), so that neighbouring slices differ. Platforms are spawned by the inherited Liquid
- * loop, which calls MakeNewFloater.
+ * numSameDir), so that neighbouring slices differ. ResetHistory clears that state so a new run
+ * starts fresh; the first slice of a run is not compared with anything. Platforms are spawned by
+ * the inherited Liquid loop, which calls MakeNewFloater.
  */
 using UnityEngine;
 
@@ -23,6 +24,24 @@
 	private static bool lastDir = false;
 	public static int numSameDir = 0;
 	
+	/// <summary>
+	/// False until a slice has been built since start-up or the last ResetHistory call. While it is
+	/// false, lastDir and lastSpeed describe no real slice and are ignored.
+	/// </summary>
+	private static bool hasPrevious = false;
+	
+	/// <summary>
+	/// Forgets the previous slice so that the next call to Create starts a fresh run, for example
+	/// when a new map is generated.
+	/// </summary>
+	public static void ResetHistory()
+	{
+		lastSpeed = 0;
+		lastDir = false;
+		numSameDir = 0;
+		hasPrevious = false;
+	}
+	
 	public static Slice Create(int index, bool direction, bool[] previousTraversability)
 	{
 		GameObject sliceObject = PrefabFactory.Instance.CreateSlice("lavaFlyingPlatforms");
@@ -32,16 +51,35 @@
 		
 		slice.index = index;
 		
-		slice.speed = Random.Range(minSpeed, maxSpeed);
-		slice.direction = lastDir;
+		// The speed is drawn before the direction is chosen; the same-direction separation may
+		// then replace it.
+		float drawnSpeed = Random.Range(minSpeed, maxSpeed);
+		slice.direction = ChooseDirection(slice.traversability);
+		slice.speed = SeparateSpeed(drawnSpeed, slice.direction);
 		
+		slice.transform.position += Vector3.forward * index;
+		
+		ShiftTraversability(slice.traversability, slice.direction);
+		
+		// Saved for the next call.
+		RememberSlice(slice.speed, slice.direction);
+		
+		return slice;
+	}
+	
+	/// <summary>
+	/// Picks the direction for a slice with the given traversability, consulting the history of
+	/// previous slices.
+	/// </summary>
+	private static bool ChooseDirection(bool[] traversability)
+	{
 		// Finds the lowest and highest traversable columns. If no column is traversable, minX
 		// stays at Length - 1, so the first test below picks direction false.
-		int minX = slice.traversability.Length - 1;
+		int minX = traversability.Length - 1;
 		int maxX = 0;
-		for (int i = 0; i < slice.traversability.Length; i++)
+		for (int i = 0; i < traversability.Length; i++)
 		{
-			if (slice.traversability[i])
+			if (traversability[i])
 			{
 				minX = Mathf.Min (minX, i);
 				maxX = Mathf.Max (maxX, i);
@@ -49,89 +87,84 @@
 		}
 		
 		// If only the right half is reachable the slice is set to move left.
-		if (minX >= slice.traversability.Length / 2)
+		if (minX >= traversability.Length / 2)
 		{
-			slice.direction = false;
+			return false;
 		}
-		else if (maxX < slice.traversability.Length / 2)
+		if (maxX < traversability.Length / 2)
 		{
-			slice.direction = true;
+			return true;
 		}
-		else if (numSameDir >= maxSameDir)
+		if (hasPrevious && numSameDir >= maxSameDir)
 		{
 			// After two repeats of the same direction the slice flips and the counter restarts at
 			// 0.
-			slice.direction = !lastDir;
 			numSameDir = 0;
+			return !lastDir;
 		}
-		else
+		return Random.Range(0, 2) == 0;
+	}
+	
+	/// <summary>
+	/// Keeps same-direction neighbours at least 0.45 apart in speed. For example, with lastSpeed
+	/// 1.7 and a new speed of 1.5, 2.15 is not below 2, so the speed becomes 1.25. If there is no
+	/// previous slice, or neither adjustment fits the range, the drawn speed is kept.
+	/// </summary>
+	private static float SeparateSpeed(float speed, bool direction)
+	{
+		if (!hasPrevious || direction != lastDir)
 		{
-			slice.direction = Random.Range(0, 2) == 0;
+			return speed;
 		}
 		
-		// Keeps same-direction neighbours at least 0.45 apart in speed. For example, with
-		// lastSpeed 1.7 and a new speed of 1.5, 2.15 is not below 2, so the speed becomes 1.25. If
-		// neither adjustment fits the range, the drawn speed is kept.
-		if (slice.direction == lastDir)
+		float speedDiff = Mathf.Abs(speed - lastSpeed);
+		
+		if (speedDiff < minSpeedDiff)
 		{
-			float speedDiff = Mathf.Abs(slice.speed - lastSpeed);
-			
-			if (speedDiff < minSpeedDiff)
+			if (lastSpeed + minSpeedDiff < maxSpeed)
 			{
-				if (lastSpeed + minSpeedDiff < maxSpeed)
-				{
-					slice.speed = lastSpeed + minSpeedDiff;
-				}
-				else if (lastSpeed - minSpeedDiff >= minSpeed)
-				{
-					slice.speed = lastSpeed - minSpeedDiff;
-				}
+				return lastSpeed + minSpeedDiff;
+			}
+			if (lastSpeed - minSpeedDiff >= minSpeed)
+			{
+				return lastSpeed - minSpeedDiff;
 			}
 		}
-		
-		slice.transform.position += Vector3.forward * index;
-		
-		// Shifts traversability one column along the direction of travel. Moving right, the first
-		// traversable column is turned off and every column after it is turned on, so [F,T,F,F]
-		// becomes [F,F,T,T].
-		if (slice.direction)
+		return speed;
+	}
+	
+	/// <summary>
+	/// Shifts traversability one column along the direction of travel. Moving right, the first
+	/// traversable column is turned off and every column after it is turned on, so [F,T,F,F]
+	/// becomes [F,F,T,T]. Moving left works the same way from the last column.
+	/// </summary>
+	private static void ShiftTraversability(bool[] traversability, bool direction)
+	{
+		int start = direction ? 0 : traversability.Length - 1;
+		int step = direction ? 1 : -1;
+		bool foundTraversable = false;
+		for (int i = start; i >= 0 && i < traversability.Length; i += step)
 		{
-			bool foundTraversable = false;
-			for (int i = 0; i < slice.traversability.Length; i++)
+			if (traversability[i] && !foundTraversable)
 			{
-				if (slice.traversability[i] && !foundTraversable)
-				{
-					foundTraversable = true;
-					slice.traversability[i] = false;
-				}
-				else if (foundTraversable)
-				{
-					slice.traversability[i] = true;
-				}
+				foundTraversable = true;
+				traversability[i] = false;
+			}
+			else if (foundTraversable)
+			{
+				traversability[i] = true;
 			}
 		}
-		else
-		{
-			bool foundTraversable = false;
-			for (int i = slice.traversability.Length - 1; i >= 0; i--)
-			{
-				if (slice.traversability[i] && !foundTraversable)
-				{
-					foundTraversable = true;
-					slice.traversability[i] = false;
-				}
-				else if (foundTraversable)
-				{
-					slice.traversability[i] = true;
-				}
-			}
-		}
-		
-		// Saved for the next call. numSameDir counts how many times in a row the direction matched
-		// the previous slice.
-		lastSpeed = slice.speed;
-		
-		if (lastDir == slice.direction)
+	}
+	
+	/// <summary>
+	/// Stores the slice as the previous one. numSameDir counts how many times in a row the
+	/// direction matched the previous slice; the first slice of a run has no previous slice, so it
+	/// never counts as a repeat.
+	/// </summary>
+	private static void RememberSlice(float speed, bool direction)
+	{
+		if (hasPrevious && lastDir == direction)
 		{
 			numSameDir++;
 		}
@@ -139,9 +172,9 @@
 		{
 			numSameDir = 0;
 		}
-		lastDir = slice.direction;
-		
-		return slice;
+		lastSpeed = speed;
+		lastDir = direction;
+		hasPrevious = true;
 	}
 	
 	protected override Floater MakeNewFloater(float speed, int length, Floater lastFloater)
